When a backup is cancelled or fails, the progress bar snaps back to the start. `Cancelled` and `Error` sit outside the step order, so the sequence reports no position and zero completed steps for them. Callers that still know which step the run was on have no way to keep the bar where the run stopped. I want the sequence to report that stopping point for a cancelled or failed run when the caller supplies the last working state. All current results must stay exactly as they are.

`BackupStateSequence` turns a `DeviceState` into three things the progress bar needs: a label, a position, and a completed-step count. The position comes from `IndexFor`. It first rejects `ExtractionCompleted` with -1, folds every extraction state onto the `ExtractingSource` slot, and then searches `Order`. Anything not in `Order` gives -1. `CompletedCountFor` uses that index when it is non-negative. Otherwise it falls into a switch where only `BackupCompleted` and `ExtractionCompleted` have cases, and everything else hits `_ => 0`.

`Cancelled` and `Error` are not in `Order`, so `IndexFor` returns -1 for both and `CompletedCountFor` returns 0. As far as I know, both the service hub and the IPC broadcaster fill `CurrentStateIndex` and `CompletedStateCount` straight from these two calls. A run that fails during `VerifyingBackup` therefore goes from 4 completed steps to 0 the moment its state turns to `Error`. The label already says "Error" correctly; only the numbers lose the run's progress.

One fix is to put `Cancelled` and `Error` into `Order`, but that would change `TotalStateCount` from 7 to 9. That count is broadcast as `TotalStateCount`, so it would show up as a protocol-visible change. The alternative is to change what the one-argument methods return for these two states. That is not possible either: the one-argument methods only see the current state, so they cannot know which step was interrupted. The missing information is the state before the interruption, so it has to come from the caller.

So I am adding two-argument overloads, `IndexFor(state, lastActiveState)` and `CompletedCountFor(state, lastActiveState)`. When `state` is anything other than `Cancelled` or `Error`, they return exactly what the one-argument versions return and ignore the second argument. When `state` is an interruption, they answer for `lastActiveState` instead. Overloading keeps the names that callers already use. Every existing one-argument call still binds to the same method and gets the same value, so the broadcasters and the client models need no change. They can switch over when they start tracking the last working state.

A caller could also pass a terminal state as `lastActiveState`: `BackupCompleted`, `ExtractionCompleted`, or `Cancelled`/`Error` again. Reporting a completed count of 6 for a run that ended in `Error` after `BackupCompleted` would show a full bar for a failure. Reporting the count of a previous interruption makes no sense either. So I am adding a public `IsTerminal` predicate covering those four states, and the overloads fall back to -1 and 0 when the supplied last state is terminal. The predicate is public because clients deciding whether to keep remembering a state need the same notion. A small private `IsInterruption` keeps the Cancelled/Error test in one spot next to `IsExtractionState` and `IsBackupState`.

Here are the values for a run that fails while verifying. Today `IndexFor(Error)` is -1 and `CompletedCountFor(Error)` is 0. With the new overloads, `IndexFor(Error, VerifyingBackup)` is 4, because `VerifyingBackup` sits at index 4 of `Order`. `CompletedCountFor(Error, VerifyingBackup)` is also 4, since the index is non-negative and is returned directly.

For a run cancelled mid-extraction, `lastActiveState` can be any state in the extraction range below `ExtractionCompleted`. `IsExtractionState` normalises it to `ExtractingSource`, so both overloads give 2. A cancel after `ExtractionCompleted` counts as terminal and gives -1 and 0.

Non-terminal states outside `Order` behave as before. For `WaitingForPasscode` or `Idle` as the last state, the overloads simply delegate to the one-argument methods, which give -1 and 0. That is the same answer as today, which is right because no step had been reached.

I also need to keep the comments honest. The class summary gets a paragraph explaining that `Cancelled` and `Error` are outside `Order` and that the two-argument overloads keep an interrupted run's position. The summary of the one-argument `CompletedCountFor` currently says only that it gives the count for the current state. I am adding that `Cancelled` and `Error` give 0 there and pointing to the overload. The existing `IndexFor` summary already says states outside the sequence give -1, which stays true. The note inside `CompletedCountFor` about `BackupCompleted` never reaching its switch case is untouched and stays accurate. Crefs to the overloaded methods now need the parameter list, so I write `IndexFor(DeviceState)` and `CompletedCountFor(DeviceState)` to keep doc generation unambiguous.

Tests should pin down several things. For every `DeviceState` value, the two-argument overloads with a non-interruption `state` must equal the one-argument results whatever the second argument is. `Error` and `Cancelled` paired with each entry of `Order` except `BackupCompleted` must return that entry's index as both position and count. Any extraction-range state must give 2. A terminal last state must give -1 and 0. `IsTerminal` should be true for exactly the four named states. Finally, a test should confirm that `TotalStateCount` is still 7 and that `CompletedCountFor(Error)` is still 0.

@@ -8,6 +8,13 @@
 ///
 /// <para>
 /// The bar displays <see cref="BackupStepCount"/> as its denominator.
+/// </para>
+///
+/// <para>
+/// <see cref="DeviceState.Cancelled"/> and <see cref="DeviceState.Error"/> are not part of
+/// <see cref="Order"/>. Callers that remember the last active state can pass it to the
+/// two-argument overloads of IndexFor and CompletedCountFor so an interrupted run keeps its
+/// position instead of resetting to zero.
 /// </para>
 /// </summary>
 public static class BackupStateSequence
@@ -29,6 +36,20 @@
     public static int BackupStepCount => Order.Count(IsBackupState);
 
     public static int TotalStateCount => Order.Count;
+
+    /// <summary>
+    /// True for states that end a run: <see cref="DeviceState.BackupCompleted"/>,
+    /// <see cref="DeviceState.ExtractionCompleted"/>, <see cref="DeviceState.Cancelled"/> and
+    /// <see cref="DeviceState.Error"/>. No further step follows any of them.
+    /// </summary>
+    public static bool IsTerminal(DeviceState state) => state switch
+    {
+        DeviceState.BackupCompleted => true,
+        DeviceState.ExtractionCompleted => true,
+        DeviceState.Cancelled => true,
+        DeviceState.Error => true,
+        _ => false
+    };
 
     public static string LabelFor(DeviceState state) => state switch
     {
@@ -69,7 +90,24 @@
     }
 
     /// <summary>
+    /// Like <see cref="IndexFor(DeviceState)"/>, but when <paramref name="state"/> is
+    /// <see cref="DeviceState.Cancelled"/> or <see cref="DeviceState.Error"/> the position of
+    /// <paramref name="lastActiveState"/> is returned instead, so the bar can stay on the step
+    /// where the run stopped. A terminal <paramref name="lastActiveState"/> gives <c>-1</c>.
+    /// For every other state the result equals <see cref="IndexFor(DeviceState)"/>.
+    /// </summary>
+    public static int IndexFor(DeviceState state, DeviceState lastActiveState)
+    {
+        if (!IsInterruption(state))
+            return IndexFor(state);
+
+        return IsTerminal(lastActiveState) ? -1 : IndexFor(lastActiveState);
+    }
+
+    /// <summary>
     /// How many steps should show as completed for the current state.
+    /// <see cref="DeviceState.Cancelled"/> and <see cref="DeviceState.Error"/> give 0 here; the
+    /// overload taking the last active state keeps the count the run had reached.
     /// </summary>
     public static int CompletedCountFor(DeviceState state)
     {
@@ -90,6 +128,22 @@
         };
     }
 
+    /// <summary>
+    /// Like <see cref="CompletedCountFor(DeviceState)"/>, but <see cref="DeviceState.Cancelled"/>
+    /// and <see cref="DeviceState.Error"/> keep the count reached at
+    /// <paramref name="lastActiveState"/> instead of dropping to 0. A terminal
+    /// <paramref name="lastActiveState"/> still gives 0.
+    /// </summary>
+    public static int CompletedCountFor(DeviceState state, DeviceState lastActiveState)
+    {
+        if (!IsInterruption(state))
+            return CompletedCountFor(state);
+
+        // Only a step the run was still working through can stand for the interrupted run;
+        // completion states would report a finished bar for a failed run.
+        return IsTerminal(lastActiveState) ? 0 : CompletedCountFor(lastActiveState);
+    }
+
     private static bool IsExtractionState(DeviceState state)
     {
         // Upper bound is inclusive, so ExtractionCompleted also counts as an extraction state.
@@ -106,4 +160,7 @@
         _ => false
     };
 
+    private static bool IsInterruption(DeviceState state) =>
+        state == DeviceState.Cancelled || state == DeviceState.Error;
+
 }
